Setting the image mode or image quality to a number the device library does not define passes it straight to the scanner, so the outcome depends on the driver. Such a value should be refused with the usual typed fault, reporting an illegal argument, before it reaches the device.

Both setters take a value of the service contract's enum and turn it into the Microsoft.PointOfService enum with a plain cast inside the worker-thread delegate. A C# enum cast converts the number and checks nothing, so a value with no counterpart on the library side becomes a nameless enum value and is assigned to the device property. The present code relies on the driver to object. A driver that raises PosControlException gives the client a proper fault, but one that ignores or stores the number lets the call end as if it had succeeded.

I want the refusal made here, where the conversion happens. Enum.IsDefined against the library enum is the right test, because that is the type the device receives; checking the contract enum would miss a member that exists only there. Raising PosControlException with ErrorCode.Illegal inside the existing try sends the refusal through the catch that already builds the UposException fault, so clients handle it like a device rejection. An ArgumentException would land in the general catch and be rethrown without becoming a typed fault.

Take SetImageMode with a contract value of 99, assuming the library has no such member. Today 99 is assigned to the device's ImageMode and the result is up to the driver. With the check, the device is not touched and the client gets a fault with the message "ImageMode value 99 is not defined." and the code mapped from Illegal. ImageMode.All, presumably defined on both sides, passes the check and is assigned as before. SetImageQuality behaves the same way with its own enum.

The check comes after the session lookup, so an unknown ConsumerID still fails first. It comes before any device access, so an undefined value on a device that is not ready now reports Illegal, not the device's own state error. A defined level that a particular scanner cannot support remains the device's decision. ImageScannerService inherits these methods, and their signatures stay as they are. Tests should pin down that an undefined number faults without the property being set, and that every defined member still reaches the device. It also has to be checked that the Convert table has an entry for Illegal, which it probably does.

@@ -521,11 +521,14 @@
 		public virtual void SetImageMode(String ConsumerID, UnifiedPOS.ImageScanner.V1_3.ImageMode ImageMode) {
 			try {
 				ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
-				sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate() {
-					// The client's contract value is cast to the POS for .NET enum without a range
-					// check. An out-of-range number is handed straight to the device, and any
-					// PosControlException it raises comes back as a fault.
-					ConcretizationDevice(sessionContext.Device).ImageMode = (Microsoft.PointOfService.ImageMode)ImageMode;
+				// The cast converts by number only, so a number the POS for .NET enum does not
+				// define is refused here and comes back as a fault without reaching the device.
+				Microsoft.PointOfService.ImageMode mode = (Microsoft.PointOfService.ImageMode)ImageMode;
+				if (!Enum.IsDefined(typeof(Microsoft.PointOfService.ImageMode), mode)) {
+					throw new PosControlException("ImageMode value " + (int)ImageMode + " is not defined.", Microsoft.PointOfService.ErrorCode.Illegal);
+				}
+				sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate() {
+					ConcretizationDevice(sessionContext.Device).ImageMode = mode;
 				});
 			} catch (PosControlException posCtrlEx) {
 				this.LogWriteLineException(MethodBase.GetCurrentMethod(), posCtrlEx);
@@ -569,10 +572,14 @@
 		public virtual void SetImageQuality(String ConsumerID, UnifiedPOS.ImageScanner.V1_3.ImageQuality ImageQuality) {
 			try {
 				ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
-				sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate() {
-					// The cast does not validate the quality level. Rejecting an unsupported value
-					// is left to the device, whose PosControlException is returned as a fault.
-					ConcretizationDevice(sessionContext.Device).ImageQuality = (Microsoft.PointOfService.ImageQuality)ImageQuality;
+				// An undefined quality level is refused here. Rejecting a defined but unsupported
+				// one is left to the device, whose PosControlException is returned as a fault.
+				Microsoft.PointOfService.ImageQuality quality = (Microsoft.PointOfService.ImageQuality)ImageQuality;
+				if (!Enum.IsDefined(typeof(Microsoft.PointOfService.ImageQuality), quality)) {
+					throw new PosControlException("ImageQuality value " + (int)ImageQuality + " is not defined.", Microsoft.PointOfService.ErrorCode.Illegal);
+				}
+				sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate() {
+					ConcretizationDevice(sessionContext.Device).ImageQuality = quality;
 				});
 			} catch (PosControlException posCtrlEx) {
 				this.LogWriteLineException(MethodBase.GetCurrentMethod(), posCtrlEx);
